The MainForm tests only ever open one small fixture, App.dll. In it, every referenced assembly is reached along exactly one path, and Lib is the only reference that is itself expanded. Nothing checks the case the "load once" rule exists for: an assembly reached through two different referrers. Nothing checks either that every type shows when all base types resolve.

Add a second fixture shaped like a diamond, with a top assembly whose two references both use a third. Test that the shared assembly is listed once and that both referrers point at that same entry. Also test that it appears and expands under each referrer in the tree, that its types are complete, and that reopening App afterwards swaps the lists cleanly.

Today the whole suite rests on one static fixture. appPath compiles App.dll against Lib.dll, Tool.exe and missing/Missing.dll, and every test that opens an assembly opens it. In that graph App is the only assembly with interesting references. Lib references nothing but mscorlib, and Tool and Missing are leaves. OpenLoadsAssemblyAndAllItReferencesOnce says that each name appears once "even though App and Lib both reference mscorlib". mscorlib is the only assembly reached twice, and it comes from the GAC, not from beside the opened file. So the de-duplication of a local assembly reached along two paths is never tested. That is the interesting part of the loader, and it is not covered.

I want a second fixture shaped like a diamond. Top.dll references Left.dll and Right.dll, and both of those reference Shared.dll. All four sit in their own diamond subfolder, so their resolution does not mix with the App files. The compile helper already creates the output directory from Path.GetDirectoryName of the output path, and "missing/Missing.dll" shows that a subfolder in the file name works. So "diamond/Shared.dll" and the others need nothing new in the helper.

How the fixture is compiled matters. If Left.L derived from Shared.S, compiling Top against Left and Right alone would fail, because the compiler needs every base type in the chain. I would then have to pass Shared to Top's compile too. That blurs whether Top's metadata references Shared directly, and the tree test depends on Top's list being exactly Left, Right and mscorlib. So Left and Right each use Shared only inside a method body that returns object. That puts an assembly reference to Shared in Left and in Right. Top derives from Left.L and Right.R without ever seeing Shared at compile time.

Static fields initialize in text order, and the existing summary already warns about this for folder. sharedPath has to come before topPath, because topPath's initializer passes sharedPath into the Left and Right compiles. I put both after appPath and add a comment saying so. The compile helper's comment says a compile error fails "every test that touches appPath". That stops being the whole truth once topPath is also built during static initialization, so I widen it to name both fields. I also extend the header comment that describes App.dll so that it describes the diamond too.

The first new test opens topPath and checks the list. The sorted names must be exactly Left, Right, Shared, Top, mscorlib. Under the ordinal comparison the upper-case names come first in that order and mscorlib comes last. The existing test builds the same sorted-name projection inline, so I pull it into a names helper and use it in both places. The check stays the same, only shorter. The find helper already uses Single, so looking up Shared also proves it is listed once.

Next come the FirstLoadedBy checks. Left and Right are both loaded by Top. Shared is first reached through whichever referrer the loader walks first, and nothing I know of fixes that order between two siblings. So I assert only that Shared's FirstLoadedBy is one of Left and Right, using Assert.Contains. Asserting Left specifically would pin a walk order the task does not care about. Leaving the value unchecked would let a null slip through, as if Shared had no loader.

The main assertion is identity. Left.ReferencedAssemblies and Right.ReferencedAssemblies must each contain the very same AssemblyData object that the list holds for Shared. The existing test already checks this kind of identity for mscorlib through Lib with Assert.Same, so ReferencedAssemblies yields AssemblyData instances I can compare by reference. A loader that de-duplicates names in the list but builds a fresh object for the second referrer would pass the name check and fail here. Shared's own ReferencedAssemblies should be just mscorlib, the same entry find returns.

For the location I compare Path.GetFullPath of sharedPath with Path.GetFullPath of the reported Location. sharedPath is built from a file name with a forward slash, and the loader probably builds its path from the directory of the opened file with backslashes. Normalizing both sides keeps the test about which file was found, not about how the separator is spelled. Shared should also be Found, since it sits beside Top.dll.

Take an example. Opening Top should give the names Left, Right, Shared, Top, mscorlib. If Shared were listed once per referrer, the list would hold Shared twice, and both the names check and find's Single would fail. At the end of the same test I open appPath on the same form. The names must then be exactly App, Lib, Missing, Tool, mscorlib, with no leftover Left, Right, Shared or Top. That extends the existing "opening again replaces the list" check, which only went from App to Lib, to a switch between two unrelated graphs.

The tree needs its own test. Expanding Top's node must list Left, Right and mscorlib under "Referenced Assemblies", and not Shared, since Top does not reference it directly. Then, for each of Left and Right, expanding that node must show "Referenced Assemblies" holding Shared and mscorlib. Expanding Shared under either referrer must show mscorlib. That proves the tree nests a shared assembly under every referrer and fills it on demand in both places, not only under the first one. Finding a child node by its text appears inline in the existing referenced-assemblies test, so I pull it into a child helper and use it there as well.

The existing types test can only use Assert.Subset. Box derives from the unresolvable Missing.Thing and is dropped, so that test cannot say which types must appear, and an empty Types node would pass it. With Top every base type resolves beside Top.dll. So a new test can demand exactly Top.A and Top.B. The current code tests only "nothing unexpected appears", and this adds "nothing expected is missing".

I also sharpen the App test where it was quiet. It already checks that Lib was first loaded by App. Tool and Missing are loaded by App just the same, and Missing should get its FirstLoadedBy even though it is not found, because it is still listed. So I add Assert.Same checks for both. In OpenRefusesFileThatIsNotAnAssembly, a failed open is shown to leave the earlier entries in place. I add that a later good open of topPath on the same AssemblyDataList still works and puts Top first. That shows the refused file did not leave the list in a broken state.

No check is loosened or removed. The only changes to existing lines are the two helper extractions, which keep their comparisons exactly as they were, and the comment fixes. The new fixtures live in their own subfolder, so none of the App expectations change.

@@ -14,6 +14,7 @@
     public class MainFormTests
     {
         // App.dll references Lib.dll and Tool.exe, beside it, and Missing.dll, which is neither beside it nor in the GAC.
+        // Top.dll, in the diamond subfolder, references Left.dll and Right.dll, which both reference Shared.dll.
         static readonly string folder = Path.Combine(Path.GetTempPath(), "Depends4Net.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// folder must stay declared above, since static fields initialize in text order.
@@ -23,6 +24,15 @@
             compile("Lib.dll", "namespace Lib { public class Animal { } }"),
             compile("Tool.exe", "namespace Tool { public class Program { static void Main() { } } }"),
             compile("missing/Missing.dll", "namespace Missing { public class Thing { } }"));
+        /// <summary>
+        /// sharedPath must stay declared above topPath, which passes it to Left and Right.
+        /// Left and Right use Shared only inside a method body, so Top compiles without it and
+        /// does not reference it directly.
+        /// </summary>
+        static readonly string sharedPath = compile("diamond/Shared.dll", "namespace Shared { public class S { } }");
+        static readonly string topPath = compile("diamond/Top.dll", "namespace Top { public class A : Left.L { } public class B : Right.R { } }",
+            compile("diamond/Left.dll", "namespace Left { public class L { public object Make() { return new Shared.S(); } } }", sharedPath),
+            compile("diamond/Right.dll", "namespace Right { public class R { public object Make() { return new Shared.S(); } } }", sharedPath));
 
         static string compile(string fileName, string source, params string[] references)
         {
@@ -30,7 +40,7 @@
             parameters.GenerateExecutable = fileName.EndsWith(".exe");
             Directory.CreateDirectory(Path.GetDirectoryName(parameters.OutputAssembly));
             // A compile error throws during static initialization, failing every test that touches
-            // appPath.
+            // appPath or topPath.
             Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source).Errors.HasErrors);
             return parameters.OutputAssembly;
         }
@@ -50,6 +60,16 @@
             return mainForm.assemblyDataList.Items.Single(assemblyData => assemblyData.Name == name);
         }
 
+        static string[] names(MainForm mainForm)
+        {
+            return mainForm.assemblyDataList.Items.Select(assemblyData => assemblyData.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        static TreeNode child(TreeNodeCollection nodes, string text)
+        {
+            return nodes.Cast<TreeNode>().Single(node => node.Text == text);
+        }
+
         static string[] texts(TreeNodeCollection nodes)
         {
             // Ordinal order puts upper case first, so mscorlib always sorts last in the expected
@@ -76,11 +96,14 @@
             {
                 AssemblyData app = mainForm.assemblyDataList.Items[0];
                 // Each name appears once even though App and Lib both reference mscorlib.
-                Assert.Equal(new[] { "App", "Lib", "Missing", "Tool", "mscorlib" }, mainForm.assemblyDataList.Items.Select(assemblyData => assemblyData.Name).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "App", "Lib", "Missing", "Tool", "mscorlib" }, names(mainForm));
                 Assert.Equal(new[] { "App" }, texts(mainForm.assemblyTreeView.Nodes));
                 Assert.True(app.Found);
                 Assert.Null(app.FirstLoadedBy);
                 Assert.Same(app, find(mainForm, "Lib").FirstLoadedBy);
+                Assert.Same(app, find(mainForm, "Tool").FirstLoadedBy);
+                // Missing is listed as loaded by App even though it is not found.
+                Assert.Same(app, find(mainForm, "Missing").FirstLoadedBy);
                 Assert.Same(find(mainForm, "mscorlib"), find(mainForm, "Lib").ReferencedAssemblies.Single());
                 Assert.Equal(Path.Combine(folder, "Tool.exe"), find(mainForm, "Tool").Location);
                 // Missing.dll is only in the missing subfolder, so it is listed but not found.
@@ -91,6 +114,35 @@
                 mainForm.OpenAssembly(Path.Combine(folder, "Lib.dll"));
                 Assert.Equal(new[] { "Lib", "mscorlib" }, mainForm.assemblyDataList.Items.Select(assemblyData => assemblyData.Name));
                 Assert.Equal(new[] { "Lib" }, texts(mainForm.assemblyTreeView.Nodes));
+            }
+        }
+
+        [Fact]
+        public void OpenListsAssemblyReferencedTwiceOnce()
+        {
+            using (MainForm mainForm = open(topPath))
+            {
+                AssemblyData top = mainForm.assemblyDataList.Items[0];
+                AssemblyData left = find(mainForm, "Left");
+                AssemblyData right = find(mainForm, "Right");
+                AssemblyData shared = find(mainForm, "Shared");
+                // Shared is reached through both Left and Right but is listed once.
+                Assert.Equal(new[] { "Left", "Right", "Shared", "Top", "mscorlib" }, names(mainForm));
+                Assert.Equal("Top", top.Name);
+                Assert.Same(top, left.FirstLoadedBy);
+                Assert.Same(top, right.FirstLoadedBy);
+                // Whichever of Left and Right is loaded first claims Shared.
+                Assert.Contains(shared.FirstLoadedBy, new[] { left, right });
+                Assert.True(shared.Found);
+                Assert.Equal(Path.GetFullPath(sharedPath), Path.GetFullPath(shared.Location));
+                // Both referrers point at the same entry rather than at copies of it.
+                Assert.Same(shared, left.ReferencedAssemblies.Single(assemblyData => assemblyData.Name == "Shared"));
+                Assert.Same(shared, right.ReferencedAssemblies.Single(assemblyData => assemblyData.Name == "Shared"));
+                Assert.Same(find(mainForm, "mscorlib"), shared.ReferencedAssemblies.Single());
+
+                // Opening App afterwards drops every entry that came from Top.
+                mainForm.OpenAssembly(appPath);
+                Assert.Equal(new[] { "App", "Lib", "Missing", "Tool", "mscorlib" }, names(mainForm));
             }
         }
 
@@ -104,6 +156,9 @@
             // A failed open leaves the earlier entries in place.
             Assert.Throws<BadImageFormatException>(() => assemblyDataList.Open(textFile));
             Assert.Equal("App", ((AssemblyData)assemblyDataList[0]).Name);
+            // A later open still works and replaces them.
+            assemblyDataList.Open(topPath);
+            Assert.Equal("Top", ((AssemblyData)assemblyDataList[0]).Name);
         }
 
         [Fact]
@@ -117,9 +172,32 @@
                 TreeNode referencedAssemblies = mainForm.assemblyTreeView.Nodes[0].Nodes[0];
                 Assert.Equal("Referenced Assemblies", referencedAssemblies.Text);
                 Assert.Equal(new[] { "Lib", "Missing", "Tool", "mscorlib" }, texts(referencedAssemblies.Nodes));
-                TreeNode lib = referencedAssemblies.Nodes.Cast<TreeNode>().Single(node => node.Text == "Lib");
+                TreeNode lib = child(referencedAssemblies.Nodes, "Lib");
                 lib.Expand();
                 Assert.Equal(new[] { "mscorlib" }, texts(lib.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
+        public void ExpandingShowsSharedReferenceUnderEachReferrer()
+        {
+            using (MainForm mainForm = open(topPath))
+            {
+                mainForm.assemblyTreeView.Nodes[0].Expand();
+                TreeNode referencedAssemblies = mainForm.assemblyTreeView.Nodes[0].Nodes[0];
+                // Shared is referenced only through Left and Right, so Top does not list it.
+                Assert.Equal(new[] { "Left", "Right", "mscorlib" }, texts(referencedAssemblies.Nodes));
+                foreach (string name in new[] { "Left", "Right" })
+                {
+                    TreeNode referrer = child(referencedAssemblies.Nodes, name);
+                    referrer.Expand();
+                    Assert.Equal("Referenced Assemblies", referrer.Nodes[0].Text);
+                    Assert.Equal(new[] { "Shared", "mscorlib" }, texts(referrer.Nodes[0].Nodes));
+                    // The shared node expands under either referrer, down to mscorlib.
+                    TreeNode shared = child(referrer.Nodes[0].Nodes, "Shared");
+                    shared.Expand();
+                    Assert.Equal(new[] { "mscorlib" }, texts(shared.Nodes[0].Nodes));
+                }
             }
         }
 
@@ -134,6 +212,19 @@
                 // Every shown type must be Dog or Runner. Box derives from the unresolvable
                 // Missing.Thing and is dropped.
                 Assert.Subset(texts(types.Nodes).ToHashSet(), new[] { "App.Dog", "App.Runner" }.ToHashSet());
+            }
+        }
+
+        [Fact]
+        public void ExpandingAssemblyNodeShowsEveryResolvableType()
+        {
+            using (MainForm mainForm = open(topPath))
+            {
+                mainForm.assemblyTreeView.Nodes[0].Expand();
+                TreeNode types = mainForm.assemblyTreeView.Nodes[0].Nodes[1];
+                Assert.Equal("Types", types.Text);
+                // Both base types resolve beside Top.dll, so no type is dropped.
+                Assert.Equal(new[] { "Top.A", "Top.B" }, texts(types.Nodes));
             }
         }
 
